The mission acceptance screen only reacts to taps on its two buttons. On Android the hardware back button does nothing here, and on desktop Escape and Enter are ignored, so leaving the screen needs an on-screen tap. Back/Escape should cancel and Enter should accept. Accepting must never send the mission update or change scenes twice, even if a key and a click arrive together.

Right now the screen's input comes only from the two listeners wired in `Start`: the "Ok" button calls `ok()` and the "Cancel" button calls `cancel()`. `Update` is an empty method. Nothing listens to the keyboard, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored on this screen. That is odd on a dialog whose whole job is yes or no. I want Escape to behave like Cancel, and Return or KeypadEnter to behave like Ok.

The empty `Update` is the natural place for this. I'll poll `Input.GetKeyDown` there and call the existing `cancel()` and `ok()` methods, so the keys go through the same logic as the buttons and nothing is duplicated. I considered adding the key handling as extra listeners in `Start`, but `Button.onClick` has no key binding, so polling is the simplest fit. `Input` is in `UnityEngine`, which is already imported, so no new import is needed.

Adding a second input path creates a real risk. `ok()` calls `setUnlocked(true)`, `setDate()` and `BDControl.Instance.startUpdateMission(miss)`, and then `SceneManager.LoadScene`. `LoadScene` only takes effect on a later frame. Today a fast double tap on Ok can already run `ok()` twice before the scene changes, which resets the date and sends the database update twice. With keys added, Enter while the Ok button is selected probably fires both the EventSystem submit and my `Update` check in the same frame. So I'll add a private `leaving` flag. The first of `ok()` or `cancel()` to run sets it, and any later call returns immediately. `Update` also stops polling once the flag is set. If Enter is pressed while Cancel is focused, whichever handler runs first wins, and the flag keeps the outcome to exactly one action. That is acceptable.

Two examples:
- Pressing the back key today leaves the player on the screen. With the new code, `cancel()` runs, `leaving` becomes true, and "Dashboard" loads with the mission still locked, as the existing comment says.
- Two Ok clicks in one frame on mission 3 today call `startUpdateMission(3)` twice and queue "SelectRoom" twice. With the new code, the second call sees `leaving` and returns, so there is one update and one scene load.

`ok()` and `cancel()` stay public with the same signatures, and the button listeners are unchanged. The component is still added to a canvas with no setup, and the flag defaults to false. A test should check four things:
- Escape leads to the Dashboard.
- Return and KeypadEnter lead to the mission's scene.
- Calling `ok()` twice triggers a single `startUpdateMission`.
- Calling `cancel()` after `ok()` does not override the accepted navigation.

@@ -63,12 +63,27 @@
 		}
 	}
 	
+	// Evita que la missió s'accepti o es cancel·li més d'un cop (botó i tecla alhora).
+	private bool leaving = false;
+
+	// The Escape key (the Android back button) cancels and Enter accepts, same as the buttons.
 	void Update () {
-	
+		if (leaving) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			cancel ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			ok ();
+		}
 	}
 
 	//Si s'ha cancel·lat la missió, es canvia a l'escena del dashboard.
 	public void cancel() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		// Cancelling changes nothing in the game, so the mission stays locked.
 		SceneManager.LoadScene("Dashboard");
 	}
@@ -77,6 +92,10 @@
 	//i s'actualitza la missió a BD.
 	//Segons la missió es canvia a l'escena corresponent.
 	public void ok() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		// The mission is unlocked and its 2-day window started before the update is sent and the
 		// next scene loads.
 		int miss = game.getCurrentMission();
